The query parameter builders in Motor give callers no say over a parameter's data type. The one that takes the provider explicitly marks every value as variable-length character data, so a date or a number goes to the database as text and relies on conversion there. Callers need to be able to state the type when they create a parameter, in all three builders, for both Oracle and SQL Server. A type the engine does not cover on those two should be refused with a clear error. Calls that state no type must behave exactly as they do today.

The weakness is clearest in the CrearParamEF that receives a List of IDbDataParameter and a provider. Its switch creates an OracleParameter or a SqlParameter and immediately fixes the type: OracleDbType.Varchar2 on one side, SqlDbType.VarChar on the other. The value arrives as a plain object, so a DateTime or an int is accepted without complaint, but the parameter is still declared as character data.

That matters because a date declared as text has to be turned into a string and back again somewhere between the client and the column. The format used depends on settings the caller does not control, and comparing text with a numeric or date column leaves the conversion rules to the server. At best it works by luck of configuration, and at worst it fails or compares the wrong thing.

The other two builders have a milder form of the same gap. CrearParam takes a command and a name, and the CrearParamEF over a List of object takes the list and the value. Neither signature has room for a type, so whatever the provider picks is what the caller gets. For the object list that is probably inferred from the value, which says nothing useful when the value is DBNull.

I want one vocabulary for the type across all three, and System.Data.DbType is the natural one. It is provider neutral, the namespace is already imported, and callers do not have to know whether the session runs on Oracle or SQL Server. Asking them for an OracleDbType or a SqlDbType would push the provider switch out into every caller, which is precisely what this class exists to absorb.

I considered simply guessing the type from the runtime type of the value inside the existing method. That would silently change what current callers send: a number passed today for a character column goes as Varchar2, and it would start going as a number. A null would still carry no information. An explicit type leaves the decision with the caller, who knows the column.

I add overloads rather than an optional argument on the present signatures. The existing signatures remain as they are, so code already compiled against them keeps working. The new arguments do not make old calls ambiguous either, because the two CrearParamEF families differ in their list type and the typed forms take one argument more.

For the provider-explicit builder, the untyped form becomes a call to the typed one with DbType.AnsiString. The translation turns AnsiString into Varchar2 for Oracle and VarChar for SQL Server, which are the two constants fixed in the switch today. The value is handed over untouched, and the naming by list count and the error for an unsupported provider stay in the shared body, so an untyped call ends up with the same parameter as before.

Setting the DbType property directly on each parameter would be shorter, but I prefer two small translation functions, TipoOracle and TipoSql. Providers have their own ideas about the pairing, dates in particular. I want DbType.DateTime to become an Oracle Date, since comparing a DATE column with a timestamp parameter can make the server convert the column and pass over its index. Callers who need fractional seconds can ask for DateTime2, which becomes TimeStamp. On the SQL Server side Date, DateTime and DateTime2 each map to the type of the same name.

Both functions cover the same ten DbType members: the two string kinds, three integer widths, Decimal, Double and the three date kinds. Keeping the sets equal means a call that works on one provider is not refused on the other for its type. Anything else, such as DbType.Boolean, raises an ApplicationException naming the type, in the same manner as the provider error. Boolean is a deliberate omission, because there is no single Oracle representation I could choose safely for the caller.

Take a list that is still empty, the value 2024-03-15 10:30 as a DateTime, and OracleClient. Under the present lines the result is a parameter named ":p1" with OracleDbType.Varchar2. The untyped call still gives exactly that, while the same call with DbType.DateTime gives ":p1" with OracleDbType.Date. With SqlClient and the integer 42, today's "@p1" is VarChar; stating DbType.Int32 makes it SqlDbType.Int under the same name.

CrearParam is a little different because it works from whatever command it is given. The typed overload looks at the parameter the command creates: an OracleParameter or a SqlParameter goes through the translation, and any other class receives the DbType directly and applies its own rules. Name and source column follow the existing convention, so "CODIGO" still yields ":CODIGO", and a data adapter can now fill that parameter with a declared type.

In every typed path the type is translated before the parameter reaches its collection. If the type is refused, neither the command nor the list is left holding a half-configured entry. This is why the object-list overload does not call the untyped one and then correct the last element: that would be shorter, but a failure would leave an extra parameter behind. It repeats the null-list check with the same message instead.

I leave null values alone. A caller who wants a database null passes DBNull.Value, and with a stated type that null now carries a proper type. Turning null into DBNull in the typed forms only would make the two forms differ in more than the type, which is a separate question. The conversion between the value and the stated type also stays with the provider, so stating Int32 for a string that is not a number is still the caller's mistake.

Tests should pin down the compatible side first: an untyped call gives Varchar2 or VarChar with ":p1" or "@p1". Then each of the ten types should be checked on both providers, with special attention to DateTime becoming Date on Oracle. A refused type such as Boolean should raise ApplicationException and leave the list count unchanged. None of this needs a database, since the parameter objects can be inspected directly. The comments also need to say which forms fix a type, because that distinction is now part of choosing between them.

@@ -5,7 +5,8 @@
  * aliases and messages through those slots, so each needs its context assigned first. Its own
  * methods build provider-specific query parameters: names get ':' for Oracle, '@' for SQL Server
  * or '?' for OleDb, and parameter objects are created for the provider passed in or the one held
- * by the certificate.
+ * by the certificate. Each parameter builder also has an overload that takes a DbType, which is
+ * translated to the provider's own type.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -153,10 +154,78 @@
         public string CadenaConexionPreOTContextoTO { get; set; }
         #endregion "Cadenas de conexion infraestructura TO"
 
+        #region "Tipos de parametro"
+
+        /// <summary>
+        /// DateTime becomes Date, so a comparison with a DATE column does not convert the column.
+        /// DateTime2 becomes TimeStamp and keeps the fractional seconds.
+        /// </summary>
+        private static OracleDbType TipoOracle(DbType tipo)
+        {
+            switch (tipo)
+            {
+                case DbType.AnsiString:
+                case DbType.String:
+                    return (OracleDbType.Varchar2);
+                case DbType.Int16:
+                    return (OracleDbType.Int16);
+                case DbType.Int32:
+                    return (OracleDbType.Int32);
+                case DbType.Int64:
+                    return (OracleDbType.Int64);
+                case DbType.Decimal:
+                    return (OracleDbType.Decimal);
+                case DbType.Double:
+                    return (OracleDbType.Double);
+                case DbType.Date:
+                case DbType.DateTime:
+                    return (OracleDbType.Date);
+                case DbType.DateTime2:
+                    return (OracleDbType.TimeStamp);
+                default:
+                    throw new System.ApplicationException("El tipo " + tipo.ToString() + " no está soportado");
+            }
+        }
+
+        /// <summary>
+        /// Accepts the same types as TipoOracle, so a call valid for one provider is valid for both.
+        /// </summary>
+        private static SqlDbType TipoSql(DbType tipo)
+        {
+            switch (tipo)
+            {
+                case DbType.AnsiString:
+                    return (SqlDbType.VarChar);
+                case DbType.String:
+                    return (SqlDbType.NVarChar);
+                case DbType.Int16:
+                    return (SqlDbType.SmallInt);
+                case DbType.Int32:
+                    return (SqlDbType.Int);
+                case DbType.Int64:
+                    return (SqlDbType.BigInt);
+                case DbType.Decimal:
+                    return (SqlDbType.Decimal);
+                case DbType.Double:
+                    return (SqlDbType.Float);
+                case DbType.Date:
+                    return (SqlDbType.Date);
+                case DbType.DateTime:
+                    return (SqlDbType.DateTime);
+                case DbType.DateTime2:
+                    return (SqlDbType.DateTime2);
+                default:
+                    throw new System.ApplicationException("El tipo " + tipo.ToString() + " no está soportado");
+            }
+        }
+
+        #endregion "Tipos de parametro"
+
         /// <summary>
         /// Names the parameter with the Oracle ':' prefix whatever the certificate's provider, and
         /// sets SourceColumn to the bare name so a data adapter maps it to that column. For
-        /// example, "CODIGO" gives ":CODIGO", which is returned for use in the SQL text.
+        /// example, "CODIGO" gives ":CODIGO", which is returned for use in the SQL text. The type
+        /// is left to the provider; use the overload with DbType to state it.
         /// </summary>
         public string CrearParam(IDbCommand dcDestino, string Nombre)
         {
@@ -167,7 +236,38 @@
             return (pmt.ParameterName);
         }
 
+        /// <summary>
+        /// Same naming and source column, with the data type stated by the caller. A parameter that
+        /// is neither Oracle nor SQL Server receives the DbType as it comes.
+        /// </summary>
+        public string CrearParam(IDbCommand dcDestino, string Nombre, DbType tipo)
+        {
+            IDbDataParameter pmt                                    = dcDestino.CreateParameter();
+            if (pmt is OracleParameter)
+                ((OracleParameter)pmt).OracleDbType                 = TipoOracle(tipo);
+            else if (pmt is SqlParameter)
+                ((SqlParameter)pmt).SqlDbType                       = TipoSql(tipo);
+            else
+                pmt.DbType                                          = tipo;
+            pmt.ParameterName                                       = NombreParam(Nombre, TO.EnumProveedorBD_TO.OracleClient);
+            pmt.SourceColumn                                        = Nombre;
+            dcDestino.Parameters.Add(pmt);
+            return (pmt.ParameterName);
+        }
+
+        /// <summary>
+        /// Declares the value as variable-length character data, whatever its runtime type.
+        /// </summary>
         public string CrearParamEF(List<IDbDataParameter> parametros, object valor, TO.EnumProveedorBD_TO proveedorBD)
+        {
+            return (CrearParamEF(parametros, valor, proveedorBD, DbType.AnsiString));
+        }
+
+        /// <summary>
+        /// Declares the value with the given type. A type without translation is rejected with an
+        /// ApplicationException and nothing is added to the list.
+        /// </summary>
+        public string CrearParamEF(List<IDbDataParameter> parametros, object valor, TO.EnumProveedorBD_TO proveedorBD, DbType tipo)
         {
             IDbDataParameter pmt                                    = null;
             string nombreParam                                      = "";
@@ -176,12 +276,12 @@
                 case TO.EnumProveedorBD_TO.OracleClient:
                     pmt                                             = new OracleParameter();
                     nombreParam                                     = ":p" + (parametros.Count + 1);
-                    ((OracleParameter)pmt).OracleDbType             = OracleDbType.Varchar2;
+                    ((OracleParameter)pmt).OracleDbType             = TipoOracle(tipo);
                     break;
                 case TO.EnumProveedorBD_TO.SqlClient:
                     pmt                                             = new SqlParameter();
                     nombreParam                                     = "@p" + (parametros.Count + 1);
-                    ((SqlParameter)pmt).SqlDbType                   = SqlDbType.VarChar;
+                    ((SqlParameter)pmt).SqlDbType                   = TipoSql(tipo);
                     break;
                 default:
                     throw new System.ApplicationException("El proveedor " + proveedorBD.ToString() + " no está soportado");
@@ -196,6 +296,33 @@
             return (nombreParam);
         }
 
+        /// <summary>
+        /// Uses the certificate's provider and declares the value with the given type, which also
+        /// gives a type to DBNull values.
+        /// </summary>
+        public string CrearParamEF(List<object> lista, object valor, DbType tipo)
+        {
+            if (lista == null) throw new System.ApplicationException("No se pueden agregar parametros. Lista sin iniciar");
+
+            string nombreParam                                      = this.NombreParam("p" + lista.Count);
+            switch (Certificado.ProveedorBD)
+            {
+                case TO.EnumProveedorBD_TO.OracleClient:
+                    lista.Add(new OracleParameter(nombreParam, TipoOracle(tipo)) { Value = valor });
+                    break;
+                case TO.EnumProveedorBD_TO.SqlClient:
+                    lista.Add(new SqlParameter(nombreParam, TipoSql(tipo)) { Value = valor });
+                    break;
+                default:
+                    throw new System.ApplicationException("El proveedor " + Certificado.ProveedorBD.ToString() + " no esta soportado");
+            }
+
+            return (nombreParam);
+        }
+
+        /// <summary>
+        /// Leaves the provider to infer the type from the value.
+        /// </summary>
         public string CrearParamEF(List<object> lista, object valor)
         {
             // A null list is rejected with an ApplicationException before any name is built.
